A single-type visitor written for a general element type, such as DocumentElement, is rejected where a visitor for Paragraph is expected, although it could handle every paragraph. It should be accepted directly, so nobody needs wrappers or duplicate classes per element type.

The generic IRadDocumentVisitor declares T as an invariant parameter. Both of its members, VisitElementStart and VisitElementEnd, only take a T and return a VisitorAction, so T never comes back out. An object that handles any DocumentElement can therefore handle a Paragraph, yet the declaration gives the compiler no way to know that. The only ways round it today are a forwarding wrapper or implementing the interface again for each narrower type.

Marking T as contravariant states what the two signatures already guarantee. I prefer this to a second, non-generic single-type interface or an adapter class, since either would add a type just to restate the relation. The DocumentElement constraint stays and helps here: variance works only through reference conversions, and every permitted T is a reference type. The member signatures do not change, so existing implementations need no new code. RadDocumentVisitorBase implements the non-generic interface and is unaffected.

Take a visitor held as IRadDocumentVisitor<DocumentElement> and assigned to a variable of type IRadDocumentVisitor<Paragraph>. Under the present declaration this does not compile without a cast, and the cast throws InvalidCastException unless the object also implements the Paragraph version. With the variance in place the assignment compiles and refers to the same object, whose callbacks then receive the paragraph. The opposite direction, a Paragraph visitor used for DocumentElement, stays rejected, as it must.

One effect reaches beyond assignments: a runtime test such as "is IRadDocumentVisitor<Paragraph>" now also succeeds for a DocumentElement visitor. Code that picks visitors by such tests should check the narrowest type first, so the documentation needs to say so; whether any code does this still has to be checked. A class implementing the interface for two related base types also leaves the choice between them to the runtime. A test should pin down that the converted reference is the same instance, that both callbacks return the visitor's own VisitorAction, and that the reverse type test is false.

@@ -2,7 +2,8 @@
  * Declares visitor contracts for walking a RadDocument tree. Containers and the custom range
  * markers get paired start and end callbacks, while inlines, spans and breaks get a single call.
  * Every callback returns a VisitorAction, so the visitor tells the walker how to go on after each
- * element. A generic interface narrows the same start/end pairing to one element type T.
+ * element. A generic interface narrows the same start/end pairing to one element type T, and a
+ * visitor for a base element type also serves as a visitor for the types derived from it.
  */
 using Solridex.Editor.TelerikEx.Cda;
 using Solridex.Editor.TelerikEx.Feedback;
@@ -59,10 +60,19 @@
 }
 
 /// <summary>
-/// The constraint limits T to DocumentElement types, so any Telerik document node type can be the
-/// subject of a single-type visitor.
+/// Start and end callbacks for a single element type. T is only ever passed in, so it is
+/// contravariant: a visitor for a base element type is accepted where a visitor for a derived
+/// type is expected.
 /// </summary>
-public interface IRadDocumentVisitor<T> where T : DocumentElement
+/// <typeparam name="T">
+/// The element type to visit. The constraint limits it to DocumentElement types, so any Telerik
+/// document node type can be the subject of a single-type visitor.
+/// </typeparam>
+/// <remarks>
+/// Runtime type tests follow the same rule, so code that selects a visitor by element type should
+/// test for the most derived type first.
+/// </remarks>
+public interface IRadDocumentVisitor<in T> where T : DocumentElement
 {
     VisitorAction VisitElementStart(T element);
     VisitorAction VisitElementEnd(T element);
